When a resource identifier cannot be classified, the exception says nothing about why: an unsupported url scheme, an empty path and a missing storageUnit all look alike. A null url or path ends in a NullReferenceException instead. Hashing is no clearer: a missing field surfaces as a KeyNotFoundException, and a resource type without identifying fields is silently hashed as nothing, so all such resources share one key.

Each of these should be refused with UnknownResourceIdentifierException and a message naming the offending keys or type, without echoing values. A null url must not block a valid path. Accepted identifiers keep their type and hash.

For a non-empty identifier, GuessResourceType has two ways to succeed and one refusal of its own. A url with one of four prefixes gives Url, a non-empty path together with a storageUnit key gives File, and every other non-empty identifier, null values aside, reaches a bare UnknownResourceIdentifierException. That class only has an empty constructor, so the exception carries the platform's generic text, which names the type and no cause. Whoever sends an identifier has to reread the conditions to learn which one failed.

Nulls are worse. Both conditions call ToString() directly on the stored value, so a url or path key holding null throws NullReferenceException before any verdict is reached. Identifiers probably come from JSON, where null is an ordinary value. It also means a null url next to a perfectly good path and storageUnit blows up, although a url with an unsupported scheme in the same position falls through and is classified as File. I want null to count as unusable text, exactly like an empty string.

The hashing side has the same silence in two forms. The indexer raises KeyNotFoundException when a field is absent, and that can happen: one caller in the controller guesses the type from one dictionary and hashes another, resolved one. The switch also has no default, so a type other than File or Url copies nothing and every such resource gets the same hash. Whether the enum has further members still has to be checked, but a shared key is wrong for any of them, and refusing is the honest answer.

I keep the existing exception type and give it a message constructor alongside the empty one. A separate exception per cause would be finer grained, but any handler that catches UnknownResourceIdentifierException today would have to learn the new types, and the cause is mainly of interest to a person reading the text. Keeping the parameterless constructor means code that creates the exception elsewhere still compiles.

The reason is worked out only after both checks have failed, in DescribeMismatch. Building it while classifying would tangle the success path with text that is usually thrown away. The four prefixes move into SupportedUrlPrefixes so that the check and the message read the same list; otherwise a fifth scheme could be accepted while the message still listed four. I keep ToLower() followed by the plain StartsWith rather than switching to an ordinal comparison, because this is not the moment to alter which urls are accepted.

Take an identifier with only path set to "a/b.txt". Today it fails the storageUnit condition and gives the generic exception; afterwards the same exception type says: Unknown resource identifier: "path" comes without "storageUnit". With url set to "file:///tmp/a" the message says that "url" starts with none of http://, https://, ftp://, sftp://. With url null, path "a/b.txt" and storageUnit "main", the present code throws NullReferenceException, while the new code returns File.

Several faults can apply at once, so the reasons are collected and joined with semicolons. An empty path without a storageUnit reports both, which saves a second round trip. If neither url nor path is there, the message lists the keys that were found, which exposes a misspelling such as "Url" quickly. I leave values out of the text on purpose, since a url can carry a login and exception messages tend to travel. A storageUnit key holding null is still accepted, because the present condition only asks whether the key exists.

For hashing, CopyField separates an absent key from a null value. Absent is refused with a message naming the key; null is copied as it is now, because refusing it would reject identifiers that GuessResourceType accepts. For File the copied keys remain path and storageUnit, for Url it remains url, and the values are passed on untouched, so what goes to JSON is the same and existing keys still match. The visible difference is that code catching KeyNotFoundException around this call would have to catch UnknownResourceIdentifierException instead; I consider that unlikely, but it is worth a search.

Tests should pin the messages for an unsupported scheme, an empty path, a missing storageUnit, both path faults together, and neither main key present. They should cover null for url and for path, including the null url beside a valid path. On the hashing side I want fixed expected hashes for one File and one Url identifier, recorded from the present code, plus a null storageUnit that still hashes, a missing field that is refused by name, and an undefined enum value that is refused instead of hashed.

@@ -22,6 +22,10 @@
 
     public class UnknownResourceIdentifierException : Exception
     {
+        public UnknownResourceIdentifierException(string message) : base(message)
+        {
+        }
+
         public UnknownResourceIdentifierException()
         {
         }
@@ -29,25 +33,23 @@
 
     public static class ResourcesHelpers
     {
+        private static readonly string[] SupportedUrlPrefixes = { "http://", "https://", "ftp://", "sftp://" };
+
         public static ResourceTypeEnum GuessResourceType(Dictionary<string, object> identifier)
         {
             if (identifier == null || identifier.Count == 0)
                 throw new UninitializedResourceIdentifierException();
 
-            if (identifier.ContainsKey("url") && (identifier["url"].ToString().ToLower().StartsWith("http://")
-                                                  || identifier["url"].ToString().ToLower().StartsWith("https://")
-                                                  || identifier["url"].ToString().ToLower().StartsWith("ftp://")
-                                                  || identifier["url"].ToString().ToLower().StartsWith("sftp://")))
+            var url = GetText(identifier, "url").ToLower();
+            if (Array.Exists(SupportedUrlPrefixes, prefix => url.StartsWith(prefix)))
                 return ResourceTypeEnum.Url;
 
-            // An empty path, or a path without a storageUnit key, falls through to
+            // An empty or null path, or a path without a storageUnit key, falls through to
             // UnknownResourceIdentifierException.
-            if (identifier.ContainsKey("path") 
-                && !string.IsNullOrEmpty(identifier["path"].ToString()) 
-                && identifier.ContainsKey("storageUnit"))
+            if (!string.IsNullOrEmpty(GetText(identifier, "path")) && identifier.ContainsKey("storageUnit"))
                 return ResourceTypeEnum.File;
 
-            throw new UnknownResourceIdentifierException();
+            throw new UnknownResourceIdentifierException(DescribeMismatch(identifier));
         }
 
         public static string MakeSha1FromIdentifier(ResourceTypeEnum resourceType, Dictionary <string, object> identifier)
@@ -59,12 +61,15 @@
             switch (resourceType)
             {
                 case ResourceTypeEnum.File:
-                    identifyingFields["path"] = identifier["path"];
-                    identifyingFields["storageUnit"] = identifier["storageUnit"];
+                    CopyField(identifier, identifyingFields, "path");
+                    CopyField(identifier, identifyingFields, "storageUnit");
                     break;
                 case ResourceTypeEnum.Url:
-                    identifyingFields["url"] = identifier["url"];
+                    CopyField(identifier, identifyingFields, "url");
                     break;
+                default:
+                    throw new UnknownResourceIdentifierException(
+                        "Resource type " + resourceType + " has no identifying fields.");
             }
             
             //serialize to json... Here : 
@@ -72,6 +77,38 @@
             
             // And make a sha1 from the serialized result.
             return MakeSha1(jsonString);
+        }
+
+        // Names the keys at fault but never their values, since a url may carry a login.
+        private static string DescribeMismatch(Dictionary<string, object> identifier)
+        {
+            var problems = new List<string>();
+
+            if (identifier.ContainsKey("url"))
+                problems.Add("\"url\" starts with none of " + string.Join(", ", SupportedUrlPrefixes));
+            if (identifier.ContainsKey("path") && string.IsNullOrEmpty(GetText(identifier, "path")))
+                problems.Add("\"path\" is empty");
+            if (identifier.ContainsKey("path") && !identifier.ContainsKey("storageUnit"))
+                problems.Add("\"path\" comes without \"storageUnit\"");
+            if (problems.Count == 0)
+                problems.Add("neither \"url\" nor \"path\" among the keys " + string.Join(", ", identifier.Keys));
+
+            return "Unknown resource identifier: " + string.Join("; ", problems) + ".";
+        }
+
+        // A missing key and a null value both read as empty text.
+        private static string GetText(Dictionary<string, object> identifier, string key)
+        {
+            object value;
+            return identifier.TryGetValue(key, out value) && value != null ? value.ToString() : "";
+        }
+
+        private static void CopyField(Dictionary<string, object> source, SortedDictionary<string, object> target, string key)
+        {
+            object value;
+            if (!source.TryGetValue(key, out value))
+                throw new UnknownResourceIdentifierException("Resource identifier has no \"" + key + "\" to hash.");
+            target[key] = value;
         }
 
         public static string MakeSha1(string source)
